The edge tests only ever find edges along x. The one area that runs top-down is used to show that nothing is found. Nothing checks that an area searched down the image reports positions in y, gives a projection per row, or reports its size the other way round.

The search side is thin too. No plain threshold search finds a falling edge with its signed quality. No search is cut short by a count smaller than the number of edges present. Contrast thresholds are never tried against steps of different heights, and the best edge is never asked for under one polarity. These cases need tests.

The search area shared by the tests is Line, the whole 40 by 10 image taken from (0, 0) to (40, 0), with a perpendicular extent of 10. Every positive search goes through it. The only other area is a local `down` in the first test, from (0, 0) to (0, 10) and 40 across. It is used once, with CSFindAllEdges at threshold 1 on a column-only image, and it only checks that `found` stays null. So a top-down area is exercised only in the case where it sees nothing. If the library mixed up its axes, a vertical search that should succeed could fail, or could report x and y swapped, and no test would notice.

I want a real vertical case. The cleanest one mirrors the column step that already anchors the first test. The image is 50 in rows 0 to 4 and 200 in rows 5 to 9. That needs a pixel function of the row. The existing Columns helper casts `value(x)`, so I add a Rows helper right beside it that casts `value(y)` and follows the same byte-range and release rules. A row-only image built inline would work, but the helper keeps the new test as short and readable as the column ones.

The top-down area moves up to a static field, Down, next to Line. The first test's local `down` then becomes a use of that field. Its meaning and its assertion stay the same: CSFindAllEdges at threshold 1 still returns true with `found` null. I considered leaving the local in place and declaring a second copy in the new test. That would be two literals for one area that could drift apart, so one field serves both tests.

The expected numbers for the vertical case follow from the existing ones by symmetry. On Line, the column step gives (19.5, 4.5, 150/255): the step sits between columns 19 and 20, and the middle of rows 0 to 9 is 4.5. Down has its perpendicular extent from x = 0 to x = 40, so its middle line is x = 19.5. The row step lies between rows 4 and 5, at y = 4.5. TFindFirstEdge on Down at 125 rising should therefore give (19.5, 4.5, 150/255), and the falling search should fail. CFindFirstEdge at 100 should also succeed, with r.y at 4.5.

The opposite direction must fail as well, and that is worth pinning. A row-only image searched through Line is constant along x. TFindFirstEdge at 125 must return false there, and CFindAllEdges at threshold 1 must return true with `found` null. This is the same rule the first test applies to `down`, now tested from the other side.

Projections and sizes follow the same reasoning. A projection along Down has one value per row, so CopyDoubleBuffer should return 10 entries. Entry 3 should be (19.5, 3.0, 50.0) and entry 7 should be (19.5, 7.0, 200.0), because every row is 40 equal pixels. The existing projection test expects (3.0, 4.5, 19.5) at index 3 on Line, with the along-position in x and the middle line in y. Down should simply swap those roles. For GetAreaSize, the existing comment says factor 2 reports twice the 40 by 10 area of Line as (80, 20), so width is the length from the first to the second corner. For Down at factor 1 that gives (10, 40).

The second gap concerns falling edges and count limits. Falling threshold searches are asserted only for their failure or their position. Where a falling edge is found, its quality is never checked except through OSFindBestEdge and ZeroCrossings. TFindAllEdges is asked for 5 and finds one, asked for 3 and finds none, or is asked for 0 and throws. Nobody asks for fewer edges than there are.

For threshold searches I want every expected position to be independent of how the library places a crossing between two columns. So each step must pass the threshold exactly halfway up. An image of ten-column bands, 50, 150, 50, 150, written as `x / 10 % 2 == 0 ? 50 : 150`, steps up at 9.5, down at 19.5 and up at 29.5. Each step is 100 high and crosses 100 at its midpoint. With threshold 100, the first falling edge should be (19.5, 4.5, -100/255). I expect the negative sign because the other paths in the file, OSFindBestEdge and ZeroCrossings, report falling edges with a negative quality.

I also considered reusing the three-step image of the result-set test for the threshold searches. Its 150 to 0 fall and 0 to 60 rise have different midpoints. Any single threshold would be crossed off-centre somewhere, and the expected x would then depend on interpolation that no test yet establishes.

On the band image, TFindAllEdges at 100 with room for 5 should give 9.5 and 29.5 rising, and just 19.5 falling. With room for only 1 it should give 9.5, the first in position order, and still return true, with the array cut to what was kept. TFindEdgePair, rising then falling, should pair 9.5 with 19.5: the first rise and the fall that follows it.

Contrast is where the different heights are useful, so the three-step image comes back for the C and OS searches. It rises by 100 at 9.5, falls by 150 at 19.5 and rises by 60 at 29.5. CFindAllEdges rising at 50 should find 9.5 and 29.5. At 80 it should find only 9.5, since 60 falls short. At 120, CFindFirstEdge rising should fail, because neither rise is that high. The same threshold falling should find the 150 drop at 19.5. None of these thresholds sits on an edge height, so no assertion depends on how equality is treated.

The polarity-restricted best edge is a good companion to the existing assertion. In the result-set test, OSFindBestEdge with don't-care picks the fall at 19.5 with -150/255, because the largest magnitude wins. Restricted to positive polarity it should instead give 9.5 with 100/255, so the larger fall is excluded rather than merely outranked. OSFindFirstEdge with negative polarity at 20 should land on 19.5, skipping the rise before it.

Both new tests release what they create. The vertical test releases its projection through ReleaseProjection and its image through Host.Release. The second test makes two images and releases both. Neither wraps anything in a shared wrapper, so there are no Share or Release counts to check.

The header comment says how the images are built and what is freed. I add a sentence saying that areas are searched along x through Line and along y through Down, so a reader knows both directions are covered. No existing assertion changes: the first test's down-area check keeps its threshold, its call and its null result, and only takes its area from the field.

@@ -5,7 +5,8 @@
  * numbers. It then frees what it made: raw projections and results through their Release calls,
  * SharedEdgeProjection and SharedEdgeResults through Dispose, and images through Host.Release.
  * Where a reference passes from a raw handle to a shared wrapper, the counts returned by Share and
- * Release are checked.
+ * Release are checked. Areas are searched along x through Line and along y through Down, so the
+ * positions, projections and sizes of both directions are compared.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     {
         // The whole of a 40 x 10 image, searched along x; the middle line is y = 4.5.
         static readonly Image.TArea Line = new Image.TArea { X0 = 0, Y0 = 0, X1 = 40, Y1 = 0, X2 = 0, Y2 = 10 };
+        // The same image searched along y instead: from (0, 0) down to (0, 10) and 40 across, so
+        // the middle line is x = 19.5.
+        static readonly Image.TArea Down = new Image.TArea { X0 = 0, Y0 = 0, X1 = 0, Y1 = 10, X2 = 40, Y2 = 0 };
 
         /// <summary>
         /// Builds a single-plane image whose pixel depends only on its column. The value is cast to
@@ -27,6 +31,15 @@
         static IntPtr Columns(Func<int, int> value)
         {
             return Host.Image8(40, 10, 1, (p, x, y) => (byte)value(x));
+        }
+
+        /// <summary>
+        /// Builds a single-plane image whose pixel depends only on its row, the counterpart of
+        /// Columns for areas searched along y. The same byte range and release rule apply.
+        /// </summary>
+        static IntPtr Rows(Func<int, int> value)
+        {
+            return Host.Image8(40, 10, 1, (p, x, y) => (byte)value(y));
         }
 
         /// <summary>
@@ -90,14 +103,44 @@
             Assert.Equal(new[] { 24.5 }, found.Select(e => e.x));
             Assert.True(Edge.TSFindAllEdges(img, 0, 1, Line, 100, true, 5, out found));
             Assert.Single(found);
-            var down = new Image.TArea { X0 = 0, Y0 = 0, X1 = 0, Y1 = 10, X2 = 40, Y2 = 0 };
-            // Every column is constant along y, so even threshold 1 finds nothing; the call still
-            // returns true, with found left null.
-            Assert.True(Edge.CSFindAllEdges(img, 0, 1, down, 1, true, 5, out found));
+            // Searched through Down, every column is constant along y, so even threshold 1 finds
+            // nothing; the call still returns true, with found left null.
+            Assert.True(Edge.CSFindAllEdges(img, 0, 1, Down, 1, true, 5, out found));
             Assert.Null(found);
 
             Host.Release(step);
             Host.Release(bar);
+        }
+
+        [Fact]
+        public void AreasSearchedDownFindEdgesAlongY()
+        {
+            // Rows 0 to 4 hold 50 and rows 5 to 9 hold 200, so searched down, the edge sits at
+            // y = 4.5 on the middle line x = 19.5, with the same 150/255 quality as the column step.
+            IntPtr step = Rows(y => y < 5 ? 50 : 200);
+            var img = new Image.IMG(step);
+            Assert.True(Edge.TFindFirstEdge(img, 0, 1, Down, 125, true, out Edge.TEdgeResult r));
+            Assert.Equal((19.5, 4.5, 150 / 255.0), (r.x, r.y, r.quality));
+            Assert.False(Edge.TFindFirstEdge(img, 0, 1, Down, 125, false, out r));
+            Assert.True(Edge.CFindFirstEdge(img, 0, 1, Down, 100, true, out r));
+            Assert.Equal(4.5, r.y);
+            // Along x every row is constant, so the same image searched through Line finds nothing.
+            Assert.False(Edge.TFindFirstEdge(img, 0, 1, Line, 125, true, out r));
+            Assert.True(Edge.CFindAllEdges(img, 0, 1, Line, 1, true, 5, out Edge.TEdgeResult[] found));
+            Assert.Null(found);
+
+            // The projection down has one value per row, each the mean of its 40 equal pixels.
+            Assert.True(Edge.GetProjectionEx(img, 0, 1, Down, out Edge.PROJECTIONEX proj));
+            Assert.True(Edge.CopyDoubleBuffer(proj, out Edge.TDoubleProjection[] values));
+            Assert.Equal(10, values.Length);
+            Assert.Equal((19.5, 3.0, 50.0), (values[3].x, values[3].y, values[3].val));
+            Assert.Equal((19.5, 7.0, 200.0), (values[7].x, values[7].y, values[7].val));
+            // Lengthwise the area is 10 long and 40 across.
+            Assert.True(Edge.GetAreaSize(img, Down, 1, out int width, out int height));
+            Assert.Equal((10, 40), (width, height));
+
+            Edge.ReleaseProjection(proj);
+            Host.Release(step);
         }
 
         [Fact]
@@ -183,6 +226,49 @@
             unit.Dispose();
             crossings.Dispose();
             Host.Release(step);
+        }
+
+        [Fact]
+        public void FallingEdgesAndCountLimitsKeepPositionOrder()
+        {
+            // Bands of ten columns alternate 50, 150, 50, 150: up at 9.5, down at 19.5, up at
+            // 29.5. Every step is 100 high and passes 100 exactly halfway up.
+            IntPtr square = Columns(x => x / 10 % 2 == 0 ? 50 : 150);
+            var img = new Image.IMG(square);
+            // The first falling edge is the middle one, and its quality carries the sign.
+            Assert.True(Edge.TFindFirstEdge(img, 0, 1, Line, 100, false, out Edge.TEdgeResult r));
+            Assert.Equal((19.5, 4.5, -100 / 255.0), (r.x, r.y, r.quality));
+            Assert.True(Edge.TFindAllEdges(img, 0, 1, Line, 100, true, 5, out Edge.TEdgeResult[] found));
+            Assert.Equal(new[] { 9.5, 29.5 }, found.Select(e => e.x));
+            Assert.True(Edge.TFindAllEdges(img, 0, 1, Line, 100, false, 5, out found));
+            Assert.Equal(new[] { 19.5 }, found.Select(e => e.x));
+            // Asked for one, the search keeps only the first in position order.
+            Assert.True(Edge.TFindAllEdges(img, 0, 1, Line, 100, true, 1, out found));
+            Assert.Equal(new[] { 9.5 }, found.Select(e => e.x));
+            // A pair takes the first rising edge and the falling one after it.
+            Assert.True(Edge.TFindEdgePair(img, 0, 1, Line, 100, true, out var r1, 100, false, out var r2));
+            Assert.Equal((9.5, 19.5), (r1.x, r2.x));
+
+            // Up by 100 at 9.5, down by 150 at 19.5, up by 60 at 29.5: contrast picks by height.
+            IntPtr steps = Columns(x => x < 10 ? 50 : x < 20 ? 150 : x < 30 ? 0 : 60);
+            img = new Image.IMG(steps);
+            // 50 is met by both rising steps, 80 only by the 100 one, and 120 by neither.
+            Assert.True(Edge.CFindAllEdges(img, 0, 1, Line, 50, true, 5, out found));
+            Assert.Equal(new[] { 9.5, 29.5 }, found.Select(e => e.x));
+            Assert.True(Edge.CFindAllEdges(img, 0, 1, Line, 80, true, 5, out found));
+            Assert.Equal(new[] { 9.5 }, found.Select(e => e.x));
+            Assert.False(Edge.CFindFirstEdge(img, 0, 1, Line, 120, true, out r));
+            // The 150 fall meets 120 going down.
+            Assert.True(Edge.CFindFirstEdge(img, 0, 1, Line, 120, false, out r));
+            Assert.Equal(19.5, r.x);
+            // Restricted to positive polarity, the best edge is the 100 rise, not the larger fall.
+            Assert.True(Edge.OSFindBestEdge(img, 0, 1, Line, Edge.TPolarity.POLARITY_POSITIVE, out Edge.TEdgeResult best));
+            Assert.Equal((9.5, 100 / 255.0), (best.x, best.quality));
+            Assert.True(Edge.OSFindFirstEdge(img, 0, 1, Line, 20, Edge.TPolarity.POLARITY_NEGATIVE, out r));
+            Assert.Equal(19.5, r.x);
+
+            Host.Release(square);
+            Host.Release(steps);
         }
 
         [Fact]
